A sales offer usually draws all of its lines from the same warehouse, yet today each line of the create-offer request has to repeat `Gaalmnom_cod`. If a line leaves it out, nothing fills it in. The request should accept an optional warehouse at offer level that applies to every line that does not name its own. Lines that name one keep it, and requests that do not use the new field behave exactly as before.

The request model mirrors the offer as nested classes: the offer holds `Capitulos`, and each `Capitulo` holds `Lineas`. Conversion to the use-case model happens in two static `AModeloDeCasoDeUso` methods plus the `Ejecuta` extension. `Linea.AModeloDeCasoDeUso` passes `p_valor.Gaalmnom_cod` through unchanged. `Capitulo.AModeloDeCasoDeUso` maps every line through it, and `Ejecuta` maps every chapter. The warehouse exists only at line level. A client sending a multi-chapter offer from one warehouse has to copy the same code onto every line, and a line that omits it reaches the use case with null.

I want an optional `Gaalmnom_cod` on `OfertasVentaCreaOferta` itself, acting as a default. I could resolve the default inside `Ejecuta` by rewriting the request's lines before conversion, but that mutates the caller's object and spreads the logic away from where the line is built. A cleaner route is to thread the default down the conversion chain. `Ejecuta` passes `p_peticion.Gaalmnom_cod` to `Capitulo.AModeloDeCasoDeUso`, which forwards it to `Linea.AModeloDeCasoDeUso`. There the line value wins through `p_valor.Gaalmnom_cod ?? p_gaalmnom_codDefecto`. Both conversion methods are public, so the new parameter is optional with a null default. Any other code calling them with one argument still compiles and gets the same result. The controller only binds and forwards `OfertasVentaCreaOferta`, so a new optional property on it is add-only for clients. The use-case signature called by `Ejecuta` stays exactly as it is, because the merge happens before the call.

Where the fallback triggers needs care. I only replace a line value that is null, not one that is empty or whitespace. If I used `IsNullOrEmpty`, a line sending "" with no header default would turn into null, which would change what the use case receives today. With `??`, the only difference appears when a line is null and the header supplies a value. When the header value is itself null, the expression yields the line value unchanged.

For example, take an offer with `Gaalmnom_cod` = "ALM1" and two lines, one with `Gaalmnom_cod` = "ALM2" and one without it. Today the use case gets "ALM2" and null, and the header field does not exist. With the new lines it gets "ALM2" and "ALM1". The same request without the header field gives "ALM2" and null, as before. A line with "" stays "" in both cases.

Tests should cover four cases: a null line value inherits the header, an explicit line value is kept, an empty string is not replaced, and a request without the header passes line values through untouched. The XML docs of both conversion methods gain `param` entries so the new argument is documented where callers see it.

@@ -81,8 +81,10 @@
                 /// <summary>
                 /// A modelo de caso de uso.
                 /// </summary>
-                public static IOfertasVentaCrea.Capitulo.Linea? AModeloDeCasoDeUso(Linea? p_valor)
-                    => p_valor != null ? new(p_valor.Sf_ggofelin, p_valor.Gaart_cod, p_valor.Descrip, p_valor.Gaalmnom_cod, p_valor.C_uni1, p_valor.Pr_precio, p_valor.Pj_dtomed, p_valor.I_netoext, p_valor.Obser, p_valor.F_entrprev, p_valor.Ggofelcla, p_valor.Ggofelobs) : null;
+                /// <param name="p_valor">Línea a convertir.</param>
+                /// <param name="p_gaalmnom_codDefecto">Gaalmnom_cod a usar cuando la línea no indica ninguno.</param>
+                public static IOfertasVentaCrea.Capitulo.Linea? AModeloDeCasoDeUso(Linea? p_valor, string? p_gaalmnom_codDefecto = null)
+                    => p_valor != null ? new(p_valor.Sf_ggofelin, p_valor.Gaart_cod, p_valor.Descrip, p_valor.Gaalmnom_cod ?? p_gaalmnom_codDefecto, p_valor.C_uni1, p_valor.Pr_precio, p_valor.Pj_dtomed, p_valor.I_netoext, p_valor.Obser, p_valor.F_entrprev, p_valor.Ggofelcla, p_valor.Ggofelobs) : null;
             }
 
             /// <summary>
@@ -99,8 +101,10 @@
             /// <summary>
             /// A modelo de caso de uso.
             /// </summary>
-            public static IOfertasVentaCrea.Capitulo? AModeloDeCasoDeUso(Capitulo? p_valor)
-                => p_valor != null ? new(p_valor.Descrip, p_valor.Lineas is not null ? p_valor.Lineas.Select((p_valorSub) => Linea.AModeloDeCasoDeUso(p_valorSub)).ToArray()! : null) : null;
+            /// <param name="p_valor">Capítulo a convertir.</param>
+            /// <param name="p_gaalmnom_codDefecto">Gaalmnom_cod a usar en las líneas que no indican ninguno.</param>
+            public static IOfertasVentaCrea.Capitulo? AModeloDeCasoDeUso(Capitulo? p_valor, string? p_gaalmnom_codDefecto = null)
+                => p_valor != null ? new(p_valor.Descrip, p_valor.Lineas is not null ? p_valor.Lineas.Select((p_valorSub) => Linea.AModeloDeCasoDeUso(p_valorSub, p_gaalmnom_codDefecto)).ToArray()! : null) : null;
         }
 
         /// <summary>
@@ -159,6 +163,10 @@
         /// Ggofeobs.
         /// </summary>
         public IDictionary<string, string> Ggofeobs { get; set; }
+        /// <summary>
+        /// Gaalmnom_cod por defecto para las líneas que no indican ninguno.
+        /// </summary>
+        public string Gaalmnom_cod { get; set; }
     }
 
     /// <summary>
@@ -172,6 +180,6 @@
         /// Ejecuta.
         /// </summary>
         public static IOfertasVentaCrea.Oferta? Ejecuta(this IOfertasVentaCrea p_casoDeUso, string p_empgrupo_cod, string p_emp_cod, OfertasVentaCreaOferta p_peticion)
-            => p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_peticion.Sf_quote, p_peticion.Sf_oportunidad, p_peticion.Ggofetip_cod, p_peticion.Ggclipr_cod, p_peticion.Rscodir_env, p_peticion.Rsocdir_fac, p_peticion.F_ofe, p_peticion.Ggestado_cod, p_peticion.Su_ref_ofe, p_peticion.Ggestcampa_cod, p_peticion.Monedas_cod, p_peticion.Capitulos.Select((p_peticionSub) => OfertasVentaCreaOferta.Capitulo.AModeloDeCasoDeUso(p_peticionSub)!).ToArray(), p_peticion.Ggofeclasi, p_peticion.Ggofeobs);
+            => p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_peticion.Sf_quote, p_peticion.Sf_oportunidad, p_peticion.Ggofetip_cod, p_peticion.Ggclipr_cod, p_peticion.Rscodir_env, p_peticion.Rsocdir_fac, p_peticion.F_ofe, p_peticion.Ggestado_cod, p_peticion.Su_ref_ofe, p_peticion.Ggestcampa_cod, p_peticion.Monedas_cod, p_peticion.Capitulos.Select((p_peticionSub) => OfertasVentaCreaOferta.Capitulo.AModeloDeCasoDeUso(p_peticionSub, p_peticion.Gaalmnom_cod)!).ToArray(), p_peticion.Ggofeclasi, p_peticion.Ggofeobs);
     }
 }
